When a player finishes synchronizing, the server sends them every other player's damage total. This catch-up assumes every synchronized peer already has a MissionPeer carrying a CommonPeerComponent. If one synchronized peer lacks either component, the loop throws partway through. The new player then misses every total after that peer, and the exception escapes to whatever triggered the catch-up.

A peer without those components has no total to report. It should simply be passed over, so the joining player still gets every total that exists and nothing is thrown.

SetAllDamageDealt runs for a single peer that has just become synchronized. It walks GameNetwork.NetworkPeers and, for each synchronized communicator, reads the total through a chained lookup: communicator.GetComponent<MissionPeer>() and then .GetComponent<CommonPeerComponent>().damageDealt. When that total is above zero, it sends a SetDamageDealt message to the new peer naming the communicator. The comment above the lookup states the assumption outright: each synchronized peer must carry a MissionPeer and a CommonPeerComponent at this point.

Nothing in this method enforces that assumption. Whether it holds depends on when the mission adds those components relative to the moment a peer becomes synchronized. Both orderings are probably decided elsewhere, in the mission and in CommonBehaviour, and not in this file.

A peer could be synchronized before either component exists. Likely cases are a peer still settling into the mission, or a peer whose CommonPeerComponent is attached later. In that case the chained lookup dereferences null and throws a NullReferenceException.

The damage is worse than one missing number. The exception aborts the foreach, so every peer after the faulty one in NetworkPeers order is never reported to the new player. The exception then propagates out of SetAllDamageDealt into CommonBehaviour, which probably calls it from a synchronization handler. An unhandled exception there can interfere with the rest of that handler's work.

Here is a concrete case. Peer A has a total of 50, peer B is synchronized but has no MissionPeer yet, peer C has 200, and the new peer N is also in the list with 0. Say NetworkPeers yields A, B, C, N. With the present lines, N receives one message, A's 50. The lookup then throws on B, so C's 200 is never sent, and the exception leaves the method. With the new lines, B is passed over and N receives two messages, A's 50 and C's 200. N's own zero total is still not sent.

The fix keeps the scope narrow. I split the chained lookup into two steps. First I fetch the MissionPeer into a local and continue the loop if it is null. Then I fetch the CommonPeerComponent from it and continue again if that is null. Only when both exist is damageDealt read into damage, and the existing `damage > 0` test and send follow unchanged.

Skipping such a peer is consistent with what the method already does. It never sends a total of zero, so the client probably treats an unreported peer as having no damage. A peer without a CommonPeerComponent cannot have accumulated any total this method could report, so passing over it loses nothing.

I keep `var damage` instead of introducing a helper that returns a typed value. The file never states the declared type of damageDealt. Reading it straight off the component preserves whatever type it has, and the comparison and the send keep working exactly as before. A separate helper returning int would have forced me to assume that type.

I considered a broader change: wrapping the send in a try/catch, or checking components before the IsSynchronized test. A catch would hide real failures in sendMessageToClient, which this method has no business swallowing. Reordering the tests would change nothing for peers that have their components. The explicit null checks address exactly the stated assumption and nothing more.

Nothing changes for any peer that does have both components. For such peers, the order of messages, their content and the zero-skip behave as they do today. The outer check that networkPeer itself is synchronized stays as it is. If the new peer is itself missing components, it is now skipped in the loop instead of causing a throw. Its other totals still reach it, since the messages are addressed to networkPeer and not read from its components.

SendDamageDealtToAll needs no change, because it reads no components. It only forwards the peer and the damage value it is given. The other helpers in the file never touch peer components either. The comment in SetAllDamageDealt that asserts the precondition becomes false, so I rewrite it to say that a synchronized peer may lack those components and is then passed over. I carry the worked example along with a peer without components added. I also extend the header sentence describing SetAllDamageDealt, so that it mentions such peers are passed over.

A test should pin down four things. First, a peer list containing a synchronized peer with no MissionPeer, placed before peers with positive totals, produces no exception and still delivers every positive total to the new peer. Second, the same holds for a peer that has a MissionPeer but no CommonPeerComponent. Third, the new peer lacking components does not stop it from receiving the others' totals. Fourth, with all components present, totals of 0, 50 and 200 still yield exactly two messages, unchanged from today.

@@ -6,7 +6,7 @@
  * loop over GameNetwork.NetworkPeers, and the agent-based ones return early for a null or inactive
  * agent. The damage helpers pair with CommonBehaviour: SendDamageDealtToAll pushes one player's
  * new total to everyone, and SetAllDamageDealt sends all existing totals to one newly synchronized
- * peer.
+ * peer, passing over any peer that has no MissionPeer or CommonPeerComponent yet.
  */
 using TaleWorlds.MountAndBlade;
 
@@ -125,11 +125,17 @@
                 {
                     if (communicator.IsSynchronized)
                     {
-                        // Each synchronized peer must carry a MissionPeer and a
-                        // CommonPeerComponent here. Example: totals of 0, 50 and 200 send the new
-                        // peer two messages.
-                        var damage = communicator.GetComponent<TaleWorlds.MountAndBlade.MissionPeer>()
-                            .GetComponent<CommonPeerComponent>().damageDealt;
+                        // A synchronized peer may not carry a MissionPeer or a CommonPeerComponent
+                        // yet. It has no total to report, so it is passed over and the loop goes on
+                        // to the remaining peers. Example: totals of 0, 50 and 200 plus one peer
+                        // without components send the new peer two messages.
+                        var missionPeer = communicator.GetComponent<TaleWorlds.MountAndBlade.MissionPeer>();
+                        if (missionPeer == null)
+                            continue;
+                        var commonPeer = missionPeer.GetComponent<CommonPeerComponent>();
+                        if (commonPeer == null)
+                            continue;
+                        var damage = commonPeer.damageDealt;
                         if (damage > 0)
                             Transmission.TransmissionUtils.sendMessageToClient(networkPeer, Transmission.TransmissionUtils.SetDamageDealt, communicator, damage);
                     }
